The refund meter of the Ohio return shows only the current refund or amount owed. When an entry causes a recalculation, the new figure replaces the old one, and the preparer has to remember the earlier amount to know what the entry was worth. Show under the meter how much the open page has moved the figure since it was opened, and how much it has moved since the return was opened. A gain and a loss must be easy to tell apart, and nothing should appear while a figure is unchanged. The meter's own caption and amount stay as they are.

The meter is two labels, `lblRefundOwe` for the caption and `lblRefundOweVal` for the amount. When the figures are read, one branch writes "REFUND" with the refund amount, and the other writes the owed amount in parentheses. Each reading overwrites the text of the previous one, and no field keeps a number. The old amount is therefore gone as soon as the new one appears.

That matters because the meter is read repeatedly while a preparer works. The comment beside `lblRefundMeterEvent` says that the screens move this hidden label to ask for the meter again. Someone entering deductions sees the total change but has to subtract from memory to learn by how much. If the return crosses from a refund to an amount owed, the subtraction becomes an addition, which is easy to get wrong.

The first thing I need is one signed number for both states of the meter. I take a refund as positive and an amount owed as negative, and store it in `decMeterBalance` in the same branch that writes the text. The number and the text then always come from the same column. With that sign, any movement is a plain difference, even across zero.

The next question is what to compare with. The simplest choice is the previous reading, but I reject it. A screen may ask for the meter more than once for a single entry, and a second reading with the same figure would wipe out the change before anyone saw it. A fixed starting point does not have this weakness: repeated readings give the same difference.

Two starting points are useful. The balance when the open page was placed tells what that page's entries are worth. The balance when the return was opened tells what the whole session is worth. Keeping only the second would hide a single page's effect among all the earlier ones, and keeping only the first would lose the total on every page change. Both need the same subtraction and formatting, so one helper, `ShowChange`, can serve both labels.

For the page's starting point I want the moment a page enters `SplitFedInputScrPreview.Panel2`. There is already a `ControlAdded` delegate on that panel, which lays the page out again so that its scroll bars appear. Putting the starting point there is better than putting it in `ShowPage`, because screens that move on through their own buttons probably place the next page in the panel themselves. The event covers both routes. Since the delegate now does two jobs, I turn it into a named handler that keeps the `PerformLayout` call first.

The opening balance belongs in the constructor, directly after the first `RefundMeterCallculation()`. At that point the meter has its first reading and no page has been placed. Taking it later could count the first page's work as part of the opening figure. Taking it earlier would compare everything with zero and present the return's whole refund as a gain. During that first reading the labels may briefly hold a difference from zero, but placing the first page refreshes both, before the control is shown.

Suppose the return opens with a refund of 500. Today the meter says "REFUND" and 500, and after a deduction it says "REFUND" and 620, with no trace of the 500. With the new code, the opening and page balances are both 500, the new balance is 620, and both differences are 120. Assuming `SummaryFieldFmtAmount` leaves 120 as it is, the labels read "This page: +$120" and "Since opening: +$120".

Now the preparer opens another page, and an entry there turns the refund into 80 owed. Today the meter simply switches to "AMOUNT YOU OWE" and ($80). With the new code, the page's starting balance is 620 and the new balance is -80, so the page label reads "This page: -$700". The opening balance is still 500, so the other label reads "Since opening: -$580". Gains are black with a plus sign and losses red with a minus sign. This follows the meter's own colours and does not depend on colour alone.

When a difference is zero, I clear the label instead of writing a zero amount. A newly opened page has done nothing yet, and an empty line says that with less noise. It also means that an entry which is later taken back removes its own line. Opening the same page again places a new control in the panel, so its count starts afresh while the total since opening carries on. That matches the wording "This page" closely enough, and I see no need to remember past totals for each page.

If no figures can be read at first, the meter keeps its initial "$ 0", and the balances keep their default of zero. The first real figure is then shown as a change from zero, which agrees with what the preparer saw on the screen. For that reason I use plain decimals instead of nullable ones, which would need a separate rule for a missing starting point.

I convert the result of `FormatAmount` with `Convert.ToDecimal`, so the balance does not depend on which numeric type that method returns. The absolute difference goes through `SummaryFieldFmtAmount`, as the meter's own amounts do, so both are formatted alike. Whether that method accepts a difference exactly as it accepts a stored amount still has to be checked, but it is given an ordinary number as text, which is probably what the table holds as well.

The panel needs room for two more lines. `lblRefundOwe` ends at 45 pixels and the panel is 57 high, so one 14-pixel line starting at 47 would already be cut off. I place the labels at 47 and 61, where the second ends at 75, and make the panel 78 high. The existing labels keep their positions and their order in `pnlRefundMeter`, and nothing visible about them changes. `ReloadStateReturnSummary` is called from outside the class without arguments, and it stays that way. Such a call refreshes the two new lines along with the meter.

A test should pin down both labels through one session. Right after opening, both are empty. After the refund rises and the summary is reloaded, both show the same gain, and a second reload with unchanged figures leaves them alone. After another page is opened, the page label is empty and the opening label keeps its amount. A last step from a refund to an amount owed should check the sum across zero, the minus sign and the red colour. It is also worth checking that a screen asks for its last recalculation before the next page is placed, because otherwise that change would be counted for the next page.

@@ -25,6 +25,15 @@
         private Label lblRefundOwe = new Label();
         private Label lblRefundOweVal = new Label();
         private Label lblRefundMeterEvent = new Label();
+        private Label lblPageChange = new Label();
+        private Label lblReturnChange = new Label();
+
+        // The meter's figure as a signed balance, a refund above zero and an amount owed below it:
+        // as last read, as it stood when the open page was placed in the panel, and as it stood
+        // when the return was opened.
+        private decimal decMeterBalance = 0;
+        private decimal decPageStartBalance = 0;
+        private decimal decOpeningBalance = 0;
 
         // The menu items: the text after the state code, and the page each opens.
         private static readonly string[,] gstrMenuPages = {
@@ -44,6 +53,8 @@
             if (BraneNo.gstrStateFormType == "STRETURN")
                 this.Controls.Add(GenerateMenuStrip());
             RefundMeterCallculation();
+            // The first reading is what the later ones are compared with.
+            decOpeningBalance = decMeterBalance;
             BraneNo.fnCityEntirecalculation();
             if (BraneNo.gstrStateFormType.Contains("CITY"))
             {
@@ -79,9 +90,22 @@
             lblRefundOweVal.Text = "$ 0";
             lblRefundOweVal.TextAlign = ContentAlignment.MiddleCenter;
             pnlRefundMeter.Dock = DockStyle.Top;
-            pnlRefundMeter.Height = 57;
+            // Under the meter: what the open page, and all entries since opening, did to the figure.
+            lblPageChange.Font = new Font("Arial", 8.25F);
+            lblPageChange.Location = new Point(7, 47);
+            lblPageChange.Name = "lblPageChange";
+            lblPageChange.Size = new Size(155, 14);
+            lblPageChange.TextAlign = ContentAlignment.MiddleCenter;
+            lblReturnChange.Font = new Font("Arial", 8.25F);
+            lblReturnChange.Location = new Point(7, 61);
+            lblReturnChange.Name = "lblReturnChange";
+            lblReturnChange.Size = new Size(155, 14);
+            lblReturnChange.TextAlign = ContentAlignment.MiddleCenter;
+            pnlRefundMeter.Height = 78;
             pnlRefundMeter.Controls.Add(lblRefundOweVal);
             pnlRefundMeter.Controls.Add(lblRefundOwe);
+            pnlRefundMeter.Controls.Add(lblPageChange);
+            pnlRefundMeter.Controls.Add(lblReturnChange);
             // The screens move this hidden label (Parent.Parent.Parent.Controls["lblRefundMeterEvent"])
             // to ask for the meter again.
             lblRefundMeterEvent.Name = "lblRefundMeterEvent";
@@ -94,9 +118,7 @@
             SplitFedInputScrPreview.Size = this.Size;
             SplitFedInputScrPreview.SplitterDistance = 168;
             SplitFedInputScrPreview.Panel2.AutoScroll = true;
-            // A page that sets its own height before it is placed here shows its scroll bars only
-            // once it is laid out again in its place.
-            SplitFedInputScrPreview.Panel2.ControlAdded += delegate(object sender, ControlEventArgs e) { e.Control.PerformLayout(); };
+            SplitFedInputScrPreview.Panel2.ControlAdded += new ControlEventHandler(this.SplitFedInputScrPreview_Panel2_ControlAdded);
             SplitFedInputScrPreview.Panel1.Controls.Add(pnlRefundMeter);
             this.Controls.Add(SplitFedInputScrPreview);
         }
@@ -148,13 +170,49 @@
                 lblRefundOwe.Text = "REFUND";
                 lblRefundOweVal.ForeColor = Color.Black;
                 lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(dtOH1040.Rows[0]["oh_refund_elrevan"].ToString());
+                decMeterBalance = Convert.ToDecimal(BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_refund_elrevan"].ToString()));
             }
             else
             {
                 lblRefundOwe.Text = "AMOUNT YOU OWE";
                 lblRefundOweVal.ForeColor = Color.Red;
                 lblRefundOweVal.Text = "($" + BraneNo.SummaryFieldFmtAmount(dtOH1040.Rows[0]["oh_elrevan_owe"].ToString()) + ")";
-            }
+                decMeterBalance = -Convert.ToDecimal(BraneNo.FormatAmount(dtOH1040.Rows[0]["oh_elrevan_owe"].ToString()));
+            }
+            ShowMeterChanges();
+        }
+
+        /// <summary>
+        /// Shows under the meter how far its figure has moved since the open page was placed in the
+        /// panel, and since the return was opened.
+        /// </summary>
+        private void ShowMeterChanges()
+        {
+            ShowChange(lblPageChange, "This page: ", decPageStartBalance);
+            ShowChange(lblReturnChange, "Since opening: ", decOpeningBalance);
+        }
+
+        /// <summary>
+        /// Writes the move from a starting balance to the meter's present one: a larger refund or a
+        /// smaller amount owed in black with a plus, the reverse in red with a minus, and nothing
+        /// while the two are equal.
+        /// </summary>
+        private void ShowChange(Label lblChange, string strCaption, decimal decStartBalance)
+        {
+            decimal decChange = decMeterBalance - decStartBalance;
+            if (decChange == 0)
+            {
+                lblChange.Text = "";
+                return;
+            }
+            string strSign = "+";
+            lblChange.ForeColor = Color.Black;
+            if (decChange < 0)
+            {
+                strSign = "-";
+                lblChange.ForeColor = Color.Red;
+            }
+            lblChange.Text = strCaption + strSign + "$" + BraneNo.SummaryFieldFmtAmount(Math.Abs(decChange).ToString());
         }
 
         /// <summary>
@@ -214,6 +272,19 @@
             ShowPage("OLTSTOHGeneral");
         }
 
+        /// <summary>
+        /// A page placed in the panel, by the menu or by another screen, starts its own count of
+        /// what it does to the meter.
+        /// </summary>
+        private void SplitFedInputScrPreview_Panel2_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A page that sets its own height before it is placed here shows its scroll bars only
+            // once it is laid out again in its place.
+            e.Control.PerformLayout();
+            decPageStartBalance = decMeterBalance;
+            ShowMeterChanges();
+        }
+
         #endregion
     }
 }
